The tests for reading table cells work on a data set that holds a single table, and the only real values in it sit in the first row. A reader that mixed up the table index, or found columns by position, could still satisfy them. Fallback to the default for a missing table, row or column is checked for text but not for int. Please have the tests show that table index, row index and column name each select the right cell, and that int reads fall back in the same cases. Every existing check should stay.

The header comment says that TableFieldsHelper reads a cell by table index, row index and column name, and that a default comes back wherever the table, row, column or value is missing. The second half of that promise is tested for text. The first half is barely tested, because the data the test builds has one table with two rows, and the second row is DBNull in both columns.

That leaves a real blind spot. Every successful read in the table test uses table 0 and row 0. Index 1 is used as a table only to stand for a table that does not exist. If the helper checked the table index against the count and then always read from the first table, the present assertions would hold. A lookup by column position would be hard to notice too, since there is only one column layout.

Concrete values make this clear. Today GetStringValue with table 1, row 0, "NAME" and default "-" is expected to give "-", because there is no second table. Once a second table exists whose first row holds "Fern", the same call must give "Fern", and table 2 becomes the missing one. GetIntValue for table 1, row 0, "LEVEL" has no expectation at present; with the new data it must give 7, while table 0 still gives 3. A helper stuck on the first table would answer 3 and fail.

So the data needs a second table that differs from the first in every way that matters. I put LEVEL before NAME, the reverse of the first table, so a position carried over from one table to the other picks the wrong cell. I give it three rows, all filled, so that rows 1 and 2 can be read for real values. I also give it a COLOUR column that the first table lacks. Row 2 and COLOUR then exist in one table and not in the other, which shows whether presence is judged against the addressed table.

I considered simply adding the second table inside the existing test and appending assertions there. That test is about defaults for missing and null fields, though, and addressing is a different question; a failure should say which of the two broke. Two tests need the same data, so the construction moves into a private static method, CreateTables, that returns the DataTableCollection. Each test gets a fresh data set, so neither can affect the other. The first table keeps its rows as they are, which keeps the existing expectations readable against the same values.

The existing missing-table check has to move with the data. It passes index 1 today, which is the first index past the end of a one-table set. With two tables the first index past the end is 2, so the check uses 2 and still probes the same boundary. The comment above it names table 1 and has to follow. The row 5 check stays, and row 2 of the first table, the first index past its two rows, is now covered in the addressing test.

For int, the present assertions cover a value that exists, a DBNull with default -1, and a DBNull without a default, which expects ArgumentNullException. They say nothing about a missing table, row or column when a default is given. The header comment makes no distinction between text and int there, so I pin the same three cases with -1. I also pin that a present LEVEL of 3 wins over a default of -1, since a reader that returned its default too eagerly would otherwise go unnoticed. I do not assert what int does for a missing table without a default, because neither the comment nor these assertions say which exception applies there.

Float has just one assertion, the widening of LEVEL 3 to 3f. I add one read from table 1, row 2, expecting 9f, so the float reader is held to the same addressing. I leave float defaults alone, because nothing in the table test calls that reader with a default and I would be guessing at an overload.

The new expectations rest on the behaviour the header comment describes, and the helper itself probably meets them already; that still has to be confirmed by running the tests. If one fails, it points at a genuine mismatch between the helper and its description, and the expectation should not be weakened to hide it. The header comment also gets a short statement of how the two tables differ, so nobody later evens them out and quietly removes what makes the addressing checks useful.

@@ -3,6 +3,8 @@
  * values, Guid.Empty or an exception, and TableFieldsHelper, which reads a cell by table index,
  * row index and column name. A default argument is returned wherever the table, row, column or
  * value is missing. Without a default, a missing value gives null for text and throws for int.
+ * The table tests share two tables that differ in column order, columns, row count and values, so
+ * that a read from the wrong table, row or column gives a wrong answer.
  */
 using System;
 using System.Data;
@@ -42,8 +44,8 @@
             Assert.Throws<InvalidCastException>(() => DBNull.Value.ToDecimal());
         }
 
-        [Fact]
-        public void TableFieldsHelperGivesDefaultsForMissingAndNullFields()
+        // Builds a fresh pair of tables for each test.
+        private static DataTableCollection CreateTables()
         {
             DataSet ds = new DataSet();
             DataTable table = ds.Tables.Add();
@@ -51,19 +53,40 @@
             table.Columns.Add("LEVEL", typeof(int));
             table.Rows.Add("Ann", 3);
             table.Rows.Add(DBNull.Value, DBNull.Value);
-            DataTableCollection tables = ds.Tables;
+
+            // LEVEL and NAME are swapped here, and only this table has a COLOUR column and a row 2.
+            DataTable other = ds.Tables.Add();
+            other.Columns.Add("LEVEL", typeof(int));
+            other.Columns.Add("NAME");
+            other.Columns.Add("COLOUR");
+            other.Rows.Add(7, "Fern", "green");
+            other.Rows.Add(8, "Moss", "grey");
+            other.Rows.Add(9, "Clover", "white");
+            return ds.Tables;
+        }
+
+        [Fact]
+        public void TableFieldsHelperGivesDefaultsForMissingAndNullFields()
+        {
+            DataTableCollection tables = CreateTables();
 
             Assert.Equal("Ann", TableFieldsHelper.GetStringValue(tables, 0, 0, "NAME"));
             // The second row's NAME is DBNull. With no default passed, that gives null.
             Assert.Null(TableFieldsHelper.GetStringValue(tables, 0, 1, "NAME"));
-            // Row 5 does not exist, table 1 does not exist, and neither does column MISSING. Each
+            // Row 5 does not exist, table 2 does not exist, and neither does column MISSING. Each
             // such case returns the given default instead of throwing.
             Assert.Equal("-", TableFieldsHelper.GetStringValue(tables, 0, 5, "NAME", "-"));
-            Assert.Equal("-", TableFieldsHelper.GetStringValue(tables, 1, 0, "NAME", "-"));
+            Assert.Equal("-", TableFieldsHelper.GetStringValue(tables, 2, 0, "NAME", "-"));
             Assert.Equal("-", TableFieldsHelper.GetStringValue(tables, 0, 0, "MISSING", "-"));
             Assert.Equal("-", TableFieldsHelper.GetStringValue(DBNull.Value, "-"));
 
             Assert.Equal(3, TableFieldsHelper.GetIntValue(tables, 0, 0, "LEVEL"));
+            // A value that is present wins over the default. A missing row, table or column gives
+            // the default, as it does for text.
+            Assert.Equal(3, TableFieldsHelper.GetIntValue(tables, 0, 0, "LEVEL", -1));
+            Assert.Equal(-1, TableFieldsHelper.GetIntValue(tables, 0, 5, "LEVEL", -1));
+            Assert.Equal(-1, TableFieldsHelper.GetIntValue(tables, 2, 0, "LEVEL", -1));
+            Assert.Equal(-1, TableFieldsHelper.GetIntValue(tables, 0, 0, "MISSING", -1));
             // A DBNull LEVEL gives the default -1. Without a default, the next line expects
             // ArgumentNullException.
             Assert.Equal(-1, TableFieldsHelper.GetIntValue(tables, 0, 1, "LEVEL", -1));
@@ -71,5 +94,23 @@
             // The int column is read and widened to float, giving 3.
             Assert.Equal(3f, TableFieldsHelper.GetFloatValue(tables, 0, 0, "LEVEL"));
         }
+
+        [Fact]
+        public void TableFieldsHelperReadsTheAddressedTableRowAndColumn()
+        {
+            DataTableCollection tables = CreateTables();
+
+            // Row 0 and both columns exist in either table, so the table index decides the value.
+            Assert.Equal("Fern", TableFieldsHelper.GetStringValue(tables, 1, 0, "NAME"));
+            Assert.Equal(7, TableFieldsHelper.GetIntValue(tables, 1, 0, "LEVEL"));
+            // Rows after the first give their own values.
+            Assert.Equal("Moss", TableFieldsHelper.GetStringValue(tables, 1, 1, "NAME"));
+            Assert.Equal(9f, TableFieldsHelper.GetFloatValue(tables, 1, 2, "LEVEL"));
+            // Row 2 and column COLOUR count as missing only in the table that lacks them.
+            Assert.Equal("Clover", TableFieldsHelper.GetStringValue(tables, 1, 2, "NAME", "-"));
+            Assert.Equal("-", TableFieldsHelper.GetStringValue(tables, 0, 2, "NAME", "-"));
+            Assert.Equal("green", TableFieldsHelper.GetStringValue(tables, 1, 0, "COLOUR", "-"));
+            Assert.Equal("-", TableFieldsHelper.GetStringValue(tables, 0, 0, "COLOUR", "-"));
+        }
     }
 }
